Three panels on the release overview page (Details, Included Deployables and Target Dates) each build the same heading by hand: a title, and one modal link that refreshes the page when the modal closes, shown only to users who can manage the release. The copies differ only in title, link text, target URL and visibility flag. This makes it easy for one panel to drift, for example by losing the page refresh. The pattern should be expressed once. Every panel should render exactly as it does today, with the same titles, link texts, targets and visibility.

Three of the private panel classes in the page build their titled heading with an identical nested shape. ReleaseDetails, ReleaseDeployables and ReleaseTargetDates all create a TitledContainerHeading. Its second argument is an ActionButtonContainer that wraps one ModalHyperLink with InnerText, Href and RefreshOnClose = true, and the container's Visible is set from a manage flag. Only four things vary. The title is "Details", "Included Deployables" or "Target Dates". The link text is "edit" or "create". The URL comes from EditReleasePage, EditReleaseDeployablesPage or EditReleaseTargetDatePage. The flag is model.CanManage in two panels and the local canManage, which is copied from model.CanManage, in the third.

This is a problem because the important part of these headings is not the title. It is the RefreshOnClose = true and the Visible gate together. If either is dropped in one copy, a panel silently stops reloading after an edit, or it shows an edit action to someone without ManageReleases_Edit. Spread across three copies of eleven or twelve lines, each with slightly different brace placement, a difference like that is hard to spot in review.

I want one private static method on ReleaseOverviewPage that takes the title, the link text, the href and the visibility flag, and returns the finished TitledContainerHeading. The nested classes are inside the page class, so they can call a private static member of the outer class without qualification. Each of the three panels then passes one call as the first argument of its TitledContainer, and the table content it already passes as the second argument stays the same.

The code suggests other options, and I am setting them aside. I could fold the Release Variables heading into the same helper. That heading is different in kind. Its action is either a single "set variables" link or a composite of "bulk edit" and "add". The "add" link uses UpdateOnClose = varTable rather than a page refresh, and "set variables" and "bulk edit" set neither option. Forcing it through the helper would need extra parameters that only one caller uses, and it would blur the reason the helper exists: page-refreshing edit links. The Config File Versions heading uses a plain A link, not a modal. The cancel and restore buttons are OpenModalButtonLink with ModalHeight and styling. None of these share the refresh-on-close shape, so they stay as they are.

I also consider making the helper build the whole TitledContainer, including the content. The content differs in each case. Details and Deployables wrap a StyledTable, and Target Dates passes an already populated table. The helper would gain a params argument that adds nothing. Returning just the heading keeps each call site readable and leaves every panel's content expression untouched.

The href parameter is a string. BuildUrl on this page returns string, and the other pages' BuildUrl methods are probably the same because they are already assigned to Href. The flag is a plain bool, so the call sites pass model.CanManage or canManage exactly as they do now. The helper sets Visible on the ActionButtonContainer, not on the link. That matches all three current copies, so the hidden markup is the same.

Behaviour must not change. Take a user without ManageReleases_Edit looking at a release that has deployables. Today the Deployables heading renders "Included Deployables" with an ActionButtonContainer whose Visible is false, so no edit link appears. With the helper, the same call passes model.CanManage as false, and the container is built with Visible = false. The rendered output is the same. For a manager on the Target Dates panel, the heading today shows "create", pointing at EditReleaseTargetDatePage.BuildUrl(release.Release_Id) with RefreshOnClose true. After the change, the call passes "create", the same URL and canManage as true, and produces the same link with the same refresh behaviour.

The comment in ReleaseDetails about the "edit" modal refreshing the whole page stays true, because the helper always sets RefreshOnClose. The per-row delete buttons in Target Dates keep their own UpdateOnClose = table and are not touched. The helper gets a summary comment saying that it always refreshes on close and gates the action area on the flag, so a future panel that needs partial updates knows not to use it.

No caller outside the page is affected. BuildUrl and ApplicationId keep their signatures, and the helper is private. The many places elsewhere in the program that call ReleaseOverviewPage.BuildUrl with an application id and a release id keep compiling and get the same URLs.

A rendering test should pin down the Details, Included Deployables and Target Dates headings for both a managing and a non-managing user. It should check the heading text, the link text ("edit", "edit", "create"), the target URL, that the refresh-on-close behaviour is present, and that the action container is hidden when the flag is false. Comparing the rendered HTML of these headings before and after the change is the simplest way to confirm the refactor is purely structural.

@@ -171,6 +171,26 @@
         }
 
         /// <summary>
+        /// Builds a panel heading whose single action is a modal link that refreshes the whole page
+        /// when the modal closes; the action area is shown only when canManage is true.
+        /// </summary>
+        private static TitledContainerHeading CreateRefreshingHeading(string title, string linkText, string href, bool canManage)
+        {
+            return new TitledContainerHeading(
+                title,
+                new ActionButtonContainer(
+                    new ModalHyperLink
+                    {
+                        InnerText = linkText,
+                        Href = href,
+                        RefreshOnClose = true
+                    }
+                )
+                { Visible = canManage }
+            );
+        }
+
+        /// <summary>
         /// Details table showing pipeline, template and creator, with an edit modal that refreshes
         /// the page on close.
         /// </summary>
@@ -222,17 +242,7 @@
                 // template appear without a manual reload.
                 this.Controls.Add(
                     new TitledContainer(
-                        new TitledContainerHeading(
-                            "Details",
-                            new ActionButtonContainer(
-                                new ModalHyperLink
-                                {
-                                    InnerText = "edit",
-                                    Href = EditReleasePage.BuildUrl(release.Application_Id, release.Release_Id),
-                                    RefreshOnClose = true
-                                }
-                            ) { Visible = model.CanManage }
-                        ),
+                        CreateRefreshingHeading("Details", "edit", EditReleasePage.BuildUrl(release.Application_Id, release.Release_Id), model.CanManage),
                         new StyledTable(
                             new StyledTableRow(
                                 "Pipeline",
@@ -374,18 +384,7 @@
 
                 this.Controls.Add(
                     new TitledContainer(
-                        new TitledContainerHeading(
-                            "Included Deployables",
-                            new ActionButtonContainer(
-                                new ModalHyperLink
-                                {
-                                    InnerText = "edit",
-                                    Href = EditReleaseDeployablesPage.BuildUrl(model.Release.Release_Id),
-                                    RefreshOnClose = true
-                                }
-                            )
-                            { Visible = model.CanManage }
-                        ),
+                        CreateRefreshingHeading("Included Deployables", "edit", EditReleaseDeployablesPage.BuildUrl(model.Release.Release_Id), model.CanManage),
                         new StyledTable(new StyledTableRow(deployablesList))
                     )
                 );
@@ -440,18 +439,7 @@
 
                 this.Controls.Add(
                     new TitledContainer(
-                        new TitledContainerHeading(
-                            "Target Dates",
-                            new ActionButtonContainer(
-                                new ModalHyperLink
-                                {
-                                    InnerText = "create",
-                                    Href = EditReleaseTargetDatePage.BuildUrl(release.Release_Id),
-                                    RefreshOnClose = true
-                                }
-                            )
-                            { Visible = canManage }
-                        ),
+                        CreateRefreshingHeading("Target Dates", "create", EditReleaseTargetDatePage.BuildUrl(release.Release_Id), canManage),
                         table
                     )
                 );
